Disposing an EasyAsioHandler more than once is not safe. After the first Dispose the stored pointer is zero, but a second Dispose still hands that zero pointer to the native clean-up and delete exports, and two threads disposing at once can both delete the same object. The finalizer has the same flaw when the constructor never got a native object, for example when the native library fails to load. Dispose should be callable any number of times from any thread. The native object should be released exactly once, and the native side should never be handed a zero pointer.

Right now `DeleteInner` calls `_CleanAll(pInner)` and then `_DeleteAsio(pInner)`, and only afterwards sets `pInner` to `IntPtr.Zero`. `Dispose(bool)` calls `DeleteInner` without any condition, and so do `Dispose()` and the finalizer. `GC.SuppressFinalize` stops the finalizer from running after an explicit `Dispose()`. It does nothing to stop a second explicit `Dispose()`.

Take a `using` block whose body also calls `asio.Dispose()`. The IDisposable contract allows that pattern. The first call releases the object and leaves `pInner` at 0. The second call runs `_CleanAll(0)` and `_DeleteAsio(0)`. Both are thiscall exports, so the native code gets a null `this` and most likely dereferences it. That is an access violation, not a managed exception a caller could reasonably handle. With the fix, the second call finds 0, returns at once, and touches nothing native.

The finalizer path has a quieter version of the same fault. An object becomes finalizable as soon as it is allocated, before its constructor body runs. If `_NewEasyAsio` throws, say because the native library is missing or an entry point is absent, `pInner` is never assigned. The finalizer still runs later and calls `_CleanAll(IntPtr.Zero)`. That call hits the same load failure again, now on the finalizer thread, where an unhandled exception tears the process down. If the native factory ever returns 0, the finalizer instead passes a null `this` to native code. Either way a failed construction becomes a late crash somewhere unrelated.

There is also a race. Nothing stops two threads from calling `Dispose()` on the same handler together. Both can read the same non-zero `pInner` before either clears it, so `_DeleteAsio` frees the same address twice. Clearing the field after the native calls, which is the current order, makes that window as wide as the whole clean-up.

The fix I want is to take the pointer out of the field atomically before any native call. `Interlocked.Exchange(ref pInner, IntPtr.Zero)` returns the old value and leaves zero in its place in one step. Only one caller can ever get the non-zero value. Every other caller, whether a repeat `Dispose`, a racing thread, or a finalizer after a failed constructor, gets 0 and returns early. The native side then sees exactly one clean-and-delete on a real address. This needs `using System.Threading;`. The `Interlocked.Exchange` overload for `IntPtr` exists, and `pInner` is a plain mutable field, so passing it by `ref` works.

I considered a separate `disposed` boolean next to the pointer. It duplicates state the pointer already carries, since zero already means "nothing to release". It also does not fix the race unless the flag check is itself atomic or locked. A lock object would work too, but it is heavier than one interlocked swap and adds a field for no gain. I also considered throwing from the constructor when `_NewEasyAsio` returns 0. That is a different concern, and it would change construction behaviour for callers. The early return on zero already makes the finalizer harmless in that case.

Because the field is now cleared before the native calls, one ordering detail matters. Under the old code, if `_CleanAll` threw, `pInner` stayed set, and the finalizer, or another `Dispose`, would at least try again later. With the swap, the pointer is already gone from the field, so a throwing `_CleanAll` would leak the allocation for good. I therefore call `_DeleteAsio(ptr)` in a `finally` after `_CleanAll(ptr)`. The clean-up still runs first while the object is live, and the delete still receives the same address. The only difference is that the delete is no longer skipped when clean-up fails. The `[HandleProcessCorruptedStateExceptions]` attribute and the way `Dispose(bool)` ignores `disposing` stay as they are, because this object holds only an unmanaged resource.

Several comments become false and need mending. The file header says disposal calls the exports "on the same pointer before clearing it". The order is now reversed, and the release happens at most once. The `DeleteInner` summary says `pInner` is zeroed only after both calls, which is no longer true. The finalizer summary says it is only reached when `Dispose()` was skipped, but it is also reached when the constructor threw, and then it now does nothing. The `Dispose(bool)` and `Dispose()` summaries should say that repeat calls are no-ops. They should also say that suppressing finalization is now an optimisation, not the thing standing between the program and a double delete.

Callers see no difference on the normal path. The usual `using (EasyAsioHandler asio = new EasyAsioHandler())` block with `CreateFullDuplexOutputStream`, `AllocFullDuplexBuffer`, `SelectAsioProc` and `Start` still gets one `_CleanAll` followed by one `_DeleteAsio` on the pointer from `_NewEasyAsio`, in that order. No public name or signature changes. Members called after disposal still pass a zero pointer as they do today. Guarding them is a separate matter and not part of this fix.

A test should create a handler, dispose it inside a `using` block, then call `Dispose()` once or twice more and assert nothing throws and the process survives. A second test can start several threads that each call `Dispose()` on one handler and check that the run completes cleanly. A third can force a collection with `GC.Collect` and `GC.WaitForPendingFinalizers` after a normally disposed handler goes out of scope, to confirm the finalizer path stays quiet.

@@ -3,12 +3,13 @@
  * constructor creates the native object. Its channels, samples-needed count, bypass flag and
  * buffer size are then read or written through members that pass the stored pointer to thiscall
  * exports. CreateFullDuplexOutputStream returns a stream handle, and Start reports success as a
- * bool. Disposal calls the native clean-up export and then the delete export on the same pointer
- * before clearing it.
+ * bool. Disposal clears the stored pointer first and, if it was set, calls the native clean-up
+ * export and then the delete export on it, so the native object is released at most once.
  */
 using System;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace BASS_NFX
 {
@@ -35,14 +36,28 @@
 		[DllImport("BASS_NFX_FD_ASIO_Plain", CallingConvention = CallingConvention.ThisCall)]
 		extern private static void _DeleteAsio(IntPtr ptr);
 		/// <summary>
+		/// The pointer is swapped out of pInner atomically before any native call, so only the
+		/// first caller ever reaches _CleanAll and _DeleteAsio. A zero pointer (already released,
+		/// or never set because the constructor threw) is never handed to the native side.
 		/// _CleanAll runs while the object is still live, then _DeleteAsio receives the same
-		/// address. pInner is zeroed only after both calls.
+		/// address; _DeleteAsio still runs if _CleanAll throws, since pInner no longer holds it.
 		/// </summary>
 		private void DeleteInner()
 		{
-			_CleanAll(pInner);
-			_DeleteAsio(pInner);
-			pInner = IntPtr.Zero;
+			IntPtr ptr = Interlocked.Exchange(ref pInner, IntPtr.Zero);
+			if (ptr == IntPtr.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				_CleanAll(ptr);
+			}
+			finally
+			{
+				_DeleteAsio(ptr);
+			}
 		}
 
 		/// <summary>
@@ -194,14 +209,16 @@
 		}
 
 		/// <summary>
-		/// Only reached when Dispose() was skipped.
+		/// Only reached when Dispose() was skipped, or when the constructor threw before pInner
+		/// was set; in that case pInner is still zero and nothing native is called.
 		/// </summary>
 		~EasyAsioHandler()
 		{
 			this.Dispose(false);
 		}
 		/// <summary>
-		/// Cleans and deletes the native object regardless of disposing.
+		/// Cleans and deletes the native object regardless of disposing. Only the first call
+		/// releases it; later calls find pInner zero and return without touching native code.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -209,7 +226,8 @@
 			DeleteInner();
 		}
 		/// <summary>
-		/// Suppressing finalization stops a second clean-and-delete on the same pointer.
+		/// Safe to call more than once and from several threads; the native object is cleaned and
+		/// deleted exactly once. Suppressing finalization only saves the finalizer a no-op run.
 		/// </summary>
 		public void Dispose()
 		{
